Import settings always start with Overwrite as their default merge action, and code that wants another action has to correct the object after creating it. Let callers choose the default merge action at creation, like the other import options. Existing ways of creating settings must keep giving Overwrite.

The constructor that takes five arguments assigns DefaultMergeAction a fixed MergeAction.Overwrite before it stores the path, the rules and the rest. The comment above that assignment says outright that no constructor accepts the value. The member is protected and reached through IImportSettings, so a caller who wants a different action has to build the object, go through the interface and assign it again. Until then the object holds an action nobody asked for, and a subclass that overrides the setter sees Overwrite first and the real choice second.

I want the value to arrive the way its neighbours do, so I add a longer public constructor with the merge action as its last parameter. It does the assignments, and the five-argument one forwards to it with MergeAction.Overwrite. This keeps the chaining style the class already has. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, and the class spells its defaults out through overloads anyway.

Take the arguments "plc.xml", "", false, true, true. Today they give Overwrite, and afterwards they still do, because the forwarding call supplies it. Adding a sixth argument with some other MergeAction does not compile today; afterwards DefaultMergeAction holds exactly that value from the start. The import manager builds its default settings with no arguments, and that keeps ending in Overwrite too. DefaultMergeAction is still the first property assigned, so an overriding setter is called at the same point as before. I do not validate the value, since the interface setter is probably just as permissive.

The header comment names the five-argument constructor as the end of the chain, which stops being true, so it has to say six. The remark that no constructor takes the action goes, and the new constructor's summary says which default the shorter ones use. A test should read the action through IImportSettings after the parameterless and five-argument constructors, expecting Overwrite, and after the six-argument one with a different action, expecting that action.

@@ -2,7 +2,7 @@
  * Holds the options for one import and exposes them only through IImportSettings. Every interface
  * member is implemented explicitly and forwards to a protected virtual member of the same name, so
  * callers must go through the interface while subclasses can override how each setting is stored
- * or converted. All constructors chain down to the five-argument one, which fills every setting
+ * or converted. All constructors chain down to the six-argument one, which fills every setting
  * except ImportDeviceProperty.
  */
 using System.Diagnostics;
@@ -36,10 +36,18 @@
 
 		public ImportSettings (string connectedImportFilePath, string automaticImportRules, bool deleteUnused, bool useVerificationDialog,
 							   bool compareAddresses)
+			: this (connectedImportFilePath, automaticImportRules, deleteUnused, useVerificationDialog, compareAddresses,
+					MergeAction.Overwrite)
 		{
-			// Overwrite is the default merge action for every constructor; none of them takes it
-			// as an argument.
-			DefaultMergeAction = MergeAction.Overwrite;
+		}
+
+		/// <summary>
+		/// Takes the default merge action from the caller; all shorter constructors use Overwrite.
+		/// </summary>
+		public ImportSettings (string connectedImportFilePath, string automaticImportRules, bool deleteUnused, bool useVerificationDialog,
+							   bool compareAddresses, MergeAction defaultMergeAction)
+		{
+			DefaultMergeAction = defaultMergeAction;
 			ConnectedImportFilePath = connectedImportFilePath;
 			AutomaticImportRules = automaticImportRules;
 			DeleteUnused = deleteUnused;
